Two of the job tests can go wrong for reasons that have nothing to do with the game. The intro test steps frames until the scene stops being "Intro", with no bound, so an intro that never hands over makes the run hang instead of fail. The time-left test works out its expected values from several separate wall-clock reads, so it can fail when an hour or minute turns during the check. Both tests should check exactly what they check today, finish in every case, and give the same verdict at any time of day.

Two tests in this class depend on time in ways the rest of the class avoids. Most tests here move time with "wait" commands, which the header comment describes as checking a value just before and just after the moment it should change. Job19_Intro and Job20_TimeLeft step outside that pattern, and each has a way to go wrong that has nothing to do with the behaviour it is meant to check.

Job19_Intro waits for the hand-over to the menu with `while (Scene() == "Intro") { Engine.Frame(); }`. The assertions that follow say it must happen between 19.5 and 19.8 seconds. If the intro never hands over, because a timer is wrong or the load call is missing, the loop never ends. The test does not fail. It hangs, and the whole run hangs with it. A test meant to catch a late or missing hand-over is the one that cannot report it.

Job20_TimeLeft builds each expected value with a formula such as `(24 - DateTime.Now.Hour) * 3600 + (60 - DateTime.Now.Minute) * 60`, then calls `clock.getTimer()`. That is three separate readings of the wall clock per assertion: hour, minute, and whatever getTimer reads inside. They are taken at slightly different instants. If the minute or hour turns between them, the expected value comes from a time that never existed.

Here is a concrete case for the time-25 line. Say the hour is read at 10:59:59.9999 and gives 10, and the minute is read a moment later at 11:00 and gives 0. The expected value becomes 14 * 3600 + 60 * 60 = 54000. The code under test would have seen either 10:59, which gives 50400 + 60 = 50460, or 11:00, which gives 46800 + 3600 = 50400. Neither is 54000, so the test fails. The same happens on an ordinary minute turn. At 10:41:59.9999 the expected value uses minute 41 and gives 50400 + 1140 = 51540. If getTimer reads 10:42, it returns 50400 + 1080 = 51480. That is a one-in-sixty-seconds chance on any run that lands at the wrong instant, and nothing in the game is broken.

For the clock test, the fix is to take one reading and work out the expected value from it, and to make sure that reading matches what getTimer saw. I cannot read the clock at the same instant as getTimer. I can read it just before and just after the call. If the hour and minute agree in both readings, the call saw that same hour and minute, because the formula uses nothing finer. If they disagree, it is unknown which one the call used, so the whole step runs again. I put this in one small helper, AtSteadyMinute. It takes the read as one delegate and the expected value as a function of a DateTime as another, so each assertion states its formula against a single `now`.

The retry needs an end too, or I would bring back the same hang I am removing from the intro test. A minute lasts far longer than a call to getTimer, so a second attempt is all but certain to be steady. The helper allows three attempts. On the last one it compares against the later reading anyway rather than looping. The comparison itself is not weakened. It is still an exact Assert.Equal on the same formula the test uses today, now fed a consistent hour and minute.

The delegates return double rather than int. I do not want the helper to depend on the exact numeric type getTimer returns. Today's assertions pass an int expression next to it, so it is some numeric type, and an int, long or float all widen to double. Whole-second values compare exactly in double, so nothing gets looser.

The old comment claims the two values differ by exactly 3600 seconds between time 25 and time 0, but no assertion ever checked that directly. I add a third check that sets time 25, reads, sets time 0, reads, and compares the difference with 3600. Both reads happen inside one steady minute, so the difference is free of the same race. This sharpens the test without dropping anything. The two original formulas stay, each in its own steady-minute check. The earlier `Assert.Equal(20, clock.time)` is untouched.

For the intro, the simplest bound follows from the test's own claim. The hand-over must happen by 19.8 seconds. So I step frames only while the scene is still "Intro" and Time.time is below 20. If the intro never hands over, stepping stops at 20 seconds. A new `Assert.NotEqual("Intro", Scene())` then fails with a clear message, rather than the InRange check failing on a time of 20 with no hint why. The existing InRange check on 19.5 to 19.8 and the MainMenu and PlayerPrefs checks stay exactly as they are. A hand-over at, say, 19.9 still fails, as it does today. It can no longer turn into a hang. This only works if Engine.Frame advances Time.time. That is probably so, since the existing InRange check on Time.time after stepping frames would make no sense otherwise.

I considered bounding by a frame count instead of by time. That would mean guessing the engine's frame step to pick a number that means "a bit past 19.8 seconds". Bounding on Time.time uses the value the test already asserts on, so the limit is easy to read next to the 19.5 to 19.8 range. I put the stepping in a small StepUntil helper that takes the condition and the time limit. Its summary says why it stops, and the intro test reads as one line of intent.

Both helpers go at the end of the class as static methods. They use only DateTime and Func from System, which the file already imports, plus Assert, Time.time and Engine.Frame, which the tests already call the same way. Scene() is passed in as a lambda from the test, so StepUntil does not need to be an instance method. No test name changes and no Play helper is touched. I also extend the header comment. It currently speaks only of waits, and it should say that wall-clock checks take one steady reading and that frame stepping is bounded, so the next reader knows the convention.

For edge cases, a date change at midnight is also an hour change, so it triggers a retry. A clock adjusted between readings is just another disagreement and gets retried the same way. The retried step sets clock.time again on every attempt, so no state from a failed attempt leaks into the next. After the final check clock.time is left at 0, as the old test left it.

What the tests should now pin down is this. Job20 must give the same verdict at any moment of the day, including the last instant of a minute or hour. It must also confirm the 3600-second gap the comment always promised. Job19 must finish in every outcome and say plainly when the intro never left.

@@ -3,7 +3,9 @@
  * commands in Example's syntax drive it through the Play helpers. The assertions then read GUI
  * fields, saved values and objects from the scenes Example builds. The expected numbers trace back
  * to that setup: clip sizes, zoom steps, gun prices, level goals and positions. Timings depend on
- * waits, so a value is checked just before and just after the moment it should change.
+ * waits, so a value is checked just before and just after the moment it should change. Checks that
+ * read the wall clock work from one steady reading, taken again if the minute turns during the
+ * call, and frame stepping stops at a time limit, so no test can hang or fail on the time of day.
  */
 using System;
 using System.Linq;
@@ -382,11 +384,10 @@
 		Do("wait 8");
 		Assert.True(intro.reply.activeSelf);
 		// Single frames are stepped until the intro hands over to the menu, which must happen
-		// between 19.5 and 19.8 seconds.
-		while (Scene() == "Intro")
-		{
-			Engine.Frame();
-		}
+		// between 19.5 and 19.8 seconds. Stepping stops at 20 seconds, so an intro that never
+		// hands over fails here rather than stepping forever.
+		StepUntil(() => Scene() != "Intro", 20);
+		Assert.NotEqual("Intro", Scene());
 		Assert.InRange(Time.time, 19.5f, 19.8f);
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("fisrtplay"), PlayerPrefs.GetInt("gamestart")));
 		Assert.Equal("MainMenu", Scene());
@@ -398,12 +399,26 @@
 		Start("Level1");
 		FindTimeLeft clock = FindTimeLeft.instance;
 		Assert.Equal(20, clock.time);
-		clock.time = 25;
-		// Both expected values come from the current clock, and they differ by exactly 3600
-		// seconds between time 25 and time 0.
-		Assert.Equal((24 - DateTime.Now.Hour) * 3600 + (60 - DateTime.Now.Minute) * 60, clock.getTimer());
-		clock.time = 0;
-		Assert.Equal((23 - DateTime.Now.Hour) * 3600 + (60 - DateTime.Now.Minute) * 60, clock.getTimer());
+		// Each expected value is worked out from one clock reading that matches the hour and
+		// minute getTimer saw; the call is repeated if the minute turns while it runs.
+		AtSteadyMinute(() =>
+		{
+			clock.time = 25;
+			return clock.getTimer();
+		}, now => (24 - now.Hour) * 3600 + (60 - now.Minute) * 60);
+		AtSteadyMinute(() =>
+		{
+			clock.time = 0;
+			return clock.getTimer();
+		}, now => (23 - now.Hour) * 3600 + (60 - now.Minute) * 60);
+		// Read within the same minute, time 25 and time 0 differ by exactly 3600 seconds.
+		AtSteadyMinute(() =>
+		{
+			clock.time = 25;
+			double late = clock.getTimer();
+			clock.time = 0;
+			return late - clock.getTimer();
+		}, now => 3600);
 	}
 
 	[Fact]
@@ -445,4 +460,39 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Count("Ad: interstitial"));
 	}
+
+	/// <summary>
+	/// Steps single frames until done holds or Time.time reaches limit, so a scene that never
+	/// reaches the awaited state fails the assertions that follow instead of looping forever.
+	/// </summary>
+	static void StepUntil(Func<bool> done, float limit)
+	{
+		while (!done() && Time.time < limit)
+		{
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Compares what read returns with what expected works out from the wall clock. The clock is
+	/// read just before and just after read runs, and the whole step is taken again if the hour
+	/// or minute turned in between, since then it is unknown which of the two read saw.
+	/// </summary>
+	static void AtSteadyMinute(Func<double> read, Func<DateTime, double> expected)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			DateTime before = DateTime.Now;
+			double value = read();
+			DateTime after = DateTime.Now;
+			bool steady = before.Hour == after.Hour && before.Minute == after.Minute;
+			// A minute lasts far longer than a call, so a second try is all but certain to be
+			// steady; the third compares anyway rather than trying forever.
+			if (steady || attempt == 3)
+			{
+				Assert.Equal(expected(after), value);
+				return;
+			}
+		}
+	}
 }
